The command log page lists every command it reads, and the only choice is whether interval traffic is included. Finding one rejected command, or all traffic about one topic, means scrolling through the whole list. I want to narrow the list by typing text that is looked for in the time, command, response and reference description, and by limiting it to entries marked with the red icon. Both should combine, survive a refresh, show how many entries match, and be easy to clear. With nothing entered, the listed rows must stay as they are now.

LoadCommandLog clears commandDetails, walks HSCommandLog.Current.GetEntries and adds a row for nearly everything it meets. The one selection it makes is the skip of identifiers "82" and "81" while IntervalSwitch is off. After that, each entry goes straight to UpdateOutputView and bumps commandCount. Nothing on the page lets someone say which rows they care about, so a single rejected command has to be spotted by its red icon while scrolling.

The data for a useful selection is already at hand. UpdateOutputView builds the top line from the time and cmd.ToString(), takes cmd.Response for the lower part, and lets cmd.IsAccepted choose between the green check and the red error icon. A filter on those same values selects by what the user sees. The failure switch should therefore test IsAccepted and nothing else, because any other definition of failed could disagree with the icon on the row.

A command's text is terse, though, and somebody looking for a topic probably does not know its identifier. The reference section cached in commandDataList carries a description for a command, read through HSCommand.KeyDescription. I want the search to cover that too. I build a dictionary from identifier to description once in the constructor, right after commandDataList is assigned, so typing does not run a JSONPath query for every logged entry on every keystroke.

For that index I use SelectTokens with a filter that only asks for the presence of cmd. It returns every matching reference entry and does not mind several sharing an identifier; the last description simply wins. An entry without a description is left out and stays findable by its other fields. If the Commands section is absent, commandDataList is null, and the index stays empty so that constructing the page does not start failing there.

The delicate part is the stop condition. The loop breaks when commandCount is greater than HSCommandLog.Current.Count, and commandCount goes up once per added row. If I put the filter before that increment and counted only visible rows, a narrow filter would hold the counter low and let the loop run further into GetEntries than the plain list does. A search could then show rows that are missing when it is cleared.

So commandCount has to count every entry that gets past the interval skip, whether or not the filter lets it through. Suppose Count is 2 and GetEntries yields five ordinary entries. Today the check sees 0, 1 and 2, lets three rows in, and breaks at 3. With the new lines and no filter the result is the same three rows. If only the fourth entry is rejected and the failure switch is on, the loop still breaks at 3 and the page says "No match in 3 commands". I keep the comparison as it is, although greater-than admits one entry beyond Count.

A more ordinary case: Count is 4, there are four ordinary entries, and two of them have IsAccepted false. The present lines give four rows whatever the user is after. With the failure switch on, the new lines give the two red rows and the status "2 of 4 commands". Typing a word that occurs in the response of just one of those two leaves one row and "1 of 4 commands", since the switch and the text must both agree.

For the text I split on whitespace and require every term to be found, each in any of the fields. That lets a user combine part of a time with a word from a response, which one contiguous string could never match. Comparison is ordinal and ignores case, so results do not depend on the device's culture. Blank or purely whitespace input gives no terms at all and therefore counts as no filter. Short digit strings will also hit the time, which I accept because searching by time is part of the wish.

The response is searched in its raw form, before carriage returns become line break markup. That keeps the break tags inserted for display from matching a search for "br". A command without a response has a null there, and the same goes for a missing description, so the helper that looks for a term treats null as not containing it. Such an entry can still match through its time and command text.

To keep the search honest about the top line, its formatting moves into one method that UpdateOutputView and the filter both call. The string is the same time, colon and command text as before. Without that, someone could later change how the row looks and leave the search matching something no longer on screen.

I considered filtering the rows already in commandDetails instead of going back to the log. Those are cell models whose lower part is already wrapped by CustomCellStates.HtmlLabel, and removed rows would need a second collection to come back from. Rebuilding through LoadCommandLog is what the Interval switch and the Refresh tap do already. It also gives persistence across a refresh for free, because the filter state lives in the controls and each rebuild reads it.

Clearing needs some care, because setting the switch and the search text each raises its own change event. Each would rebuild the list, and the first rebuild would use a half-cleared filter. A small flag suppresses both while the reset runs, and one rebuild follows. The status row with its "Show all" label is visible only while a filter is active, so the untouched page gains just the search bar and the switch row.

DevMenuPage creates the page with new CommandLogPage(), so the parameterless constructor stays and each new page starts unfiltered. The controls are created inside InitMainLayout, which already has to run before anything loads the list; that comment now covers them too. The new labels are literal text, as "Intervall:" and "Refresh:" probably are for the same developer audience, and I do not invent language keys that would have to exist elsewhere.

A test should pin that an empty search with the failure switch off yields the same rows in the same order as now. It should also cover the Count boundary with a filter on, a null response during a search, two terms matching in different fields, and a match found only through the description. Finally, a reset from both filters being set should leave the full list and hide the status row.

@@ -1,9 +1,10 @@
 /*
  * Lists the commands held by HSCommandLog and opens an alert explaining an entry when it is
- * tapped. The constructor builds the layout first, so the Switch and the list's backing collection
- * exist, and then caches the "Commands" section of the command reference JSON. OnAppearing, the
- * Interval switch and the Refresh tap all rebuild the list through LoadCommandLog, which adds one
- * cell per entry through UpdateOutputView. Each cell's callback passes its command to
+ * tapped. The constructor builds the layout first, so the switches, the search bar and the list's
+ * backing collection exist, then caches the "Commands" section of the command reference JSON and
+ * indexes its descriptions for the search. OnAppearing, the switches, the search bar and the
+ * Refresh tap all rebuild the list through LoadCommandLog, which adds one cell through
+ * UpdateOutputView per entry that passes the filter. Each cell's callback passes its command to
  * ShowCommandDetail, which matches the identifier against the cached reference to label the sent
  * parameters or the response fields.
  */
@@ -24,19 +25,32 @@
     public class CommandLogPage : ContentPage
     {
         private Switch IntervalSwitch;
+        private Switch FailedSwitch;
+        private SearchBar logSearchBar;
+        private StackLayout filterStatusLayout;
+        private Label filterStatusLabel;
         private CustomListView logListView;
         /// <summary>
-        /// Reference entries, each matched by its cmd field against a command identifier; only
-        /// ShowCommandDetail reads them.
+        /// Reference entries, each matched by its cmd field against a command identifier.
+        /// ShowCommandDetail reads them, and IndexCommandTitles takes the descriptions from them.
         /// </summary>
         private JToken commandDataList;
         private ObservableCollection<CustomCellModel> commandDetails;
+        /// <summary>
+        /// Descriptions from the command reference by command identifier, used by the search.
+        /// </summary>
+        private readonly Dictionary<string, string> commandTitles = new Dictionary<string, string>();
+        /// <summary>
+        /// True while ResetFilter changes the filter controls, so that they do not reload the list.
+        /// </summary>
+        private bool isResettingFilter;
 
         public CommandLogPage()
         {
             InitMainLayout();
 
             commandDataList = HSCommand.GetReferences().SelectToken("Commands");
+            IndexCommandTitles();
         }
 
         protected override void OnAppearing()
@@ -49,29 +63,119 @@
         /// <summary>
         /// Clears and refills commandDetails, and the bound list view follows each Clear and Add.
         /// With the Interval switch off, GetEntries receives true, and entries with identifier "82"
-        /// or "81" are skipped and not counted.
+        /// or "81" are skipped and not counted. Of the other entries only those that pass the filter
+        /// get a row, but all of them count, so a filter never reaches further into the log than the
+        /// unfiltered list does.
         /// </summary>
         private void LoadCommandLog()
         {
             int commandCount = 0;
+            string[] searchTerms = GetSearchTerms();
             commandDetails.Clear();
             foreach (var commandEntry in HSCommandLog.Current.GetEntries(!IntervalSwitch.IsToggled))
             {
-                // Stops the loop once the number of added rows exceeds the log's Count.
+                // Stops the loop once the number of counted entries exceeds the log's Count.
                 if (commandCount > HSCommandLog.Current.Count) break;
 
                 HSCommand cmd = commandEntry.Item2;
 
                 if (!IntervalSwitch.IsToggled && (cmd.Identifier.Equals("82") || cmd.Identifier.Equals("81"))) continue;
 
-                UpdateOutputView(commandEntry);
                 commandCount++;
-            }
+                if (MatchesFilter(commandEntry, searchTerms)) UpdateOutputView(commandEntry);
+            }
+
+            UpdateFilterStatus(commandCount, searchTerms);
+        }
+
+        /// <summary>
+        /// Maps each identifier in the command reference to its description, so that a search also
+        /// finds commands by name. Entries without a description are left out.
+        /// </summary>
+        private void IndexCommandTitles()
+        {
+            if (commandDataList == null) return;
+
+            foreach (JToken reference in commandDataList.SelectTokens("$[?(@.cmd)]"))
+            {
+                string title = reference[HSCommand.KeyDescription]?.ToString();
+                if (!string.IsNullOrEmpty(title)) commandTitles[reference["cmd"].ToString()] = title;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace; blank text gives an empty array.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            string text = logSearchBar.Text ?? string.Empty;
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// With the Failed switch on, only entries that get the red icon pass. Every search term
+        /// must occur in the entry's top line, its raw response or its reference description, but
+        /// different terms may occur in different fields.
+        /// </summary>
+        private bool MatchesFilter(Tuple<DateTime, HSCommand> data, string[] searchTerms)
+        {
+            HSCommand cmd = data.Item2;
+
+            if (FailedSwitch.IsToggled && cmd.IsAccepted) return false;
+            if (searchTerms.Length == 0) return true;
+
+            commandTitles.TryGetValue(cmd.Identifier, out string title);
+            string[] fields = { GetEntryText(data), cmd.Response, title };
+
+            return searchTerms.All(term => fields.Any(field => ContainsTerm(field, term)));
+        }
+
+        private static bool ContainsTerm(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many of the counted entries have a row, and hides that line when no filter is
+        /// active.
+        /// </summary>
+        private void UpdateFilterStatus(int commandCount, string[] searchTerms)
+        {
+            filterStatusLayout.IsVisible = FailedSwitch.IsToggled || searchTerms.Length > 0;
+            filterStatusLabel.Text = commandDetails.Count == 0
+                ? $"No match in {commandCount} commands"
+                : $"{commandDetails.Count} of {commandCount} commands";
         }
 
         private void ReloadLog(object sender, EventArgs e)
         {
             LoadCommandLog();
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            if (!isResettingFilter) LoadCommandLog();
+        }
+
+        /// <summary>
+        /// Clears both filter controls and then reloads the list once.
+        /// </summary>
+        private void ResetFilter(object sender, EventArgs e)
+        {
+            isResettingFilter = true;
+            FailedSwitch.IsToggled = false;
+            logSearchBar.Text = string.Empty;
+            isResettingFilter = false;
+
+            LoadCommandLog();
+        }
+
+        /// <summary>
+        /// The top line of an entry's cell, which is also what the search looks through.
+        /// </summary>
+        private static string GetEntryText(Tuple<DateTime, HSCommand> data)
+        {
+            return $"{data.Item1.ToLongTimeString()}: {data.Item2.ToString()}";
         }
 
         /// <summary>
@@ -82,15 +186,13 @@
         /// </summary>
         private void UpdateOutputView(Tuple<DateTime, HSCommand> data)
         {
-            DateTime date = data.Item1;
             HSCommand cmd = data.Item2;
 
-            string command = cmd.ToString();
             string response = cmd.Response;
 
             commandDetails.Add(new CustomCellModel
             {
-                TopValue = $"{date.ToLongTimeString()}: {command}",
+                TopValue = GetEntryText(data),
                 BottomValue = CustomCellStates.HtmlLabel(response?.TrimEnd().Replace("\r", "<br/>")),
                 RightValue = cmd.IsAccepted ? CustomCellStates.Icon(MaterialIcon.CHECK) : CustomCellStates.Icon(MaterialIcon.ERROR),
                 RightColor = cmd.IsAccepted ? Color.Green : Color.Red,
@@ -211,9 +313,43 @@
         }
 
         /// <summary>
+        /// Builds the search bar, the Failed switch and the status line with its "Show all" label.
+        /// The status line stays hidden until a filter is active.
+        /// </summary>
+        private StackLayout CreateFilterLayout()
+        {
+            StackLayout filterLayout = new StackLayout { Spacing = 0 };
+
+            logSearchBar = new SearchBar { Placeholder = "Time, command, response, description" };
+            logSearchBar.TextChanged += FilterChanged;
+
+            StackLayout failedLayout = new StackLayout { Padding = 8, Orientation = StackOrientation.Horizontal };
+            Label failedLabel = new Label { Text = "Failed only:" };
+            FailedSwitch = new Switch();
+            FailedSwitch.Toggled += FilterChanged;
+            failedLayout.Children.Add(failedLabel);
+            failedLayout.Children.Add(FailedSwitch);
+
+            filterStatusLayout = new StackLayout { Padding = 8, Orientation = StackOrientation.Horizontal, IsVisible = false };
+            filterStatusLabel = new Label();
+            Label resetLabel = new Label { Text = "Show all", TextColor = Color.Blue, HorizontalOptions = LayoutOptions.EndAndExpand };
+            TapGestureRecognizer resetGesture = new TapGestureRecognizer();
+            resetGesture.Tapped += ResetFilter;
+            resetLabel.GestureRecognizers.Add(resetGesture);
+            filterStatusLayout.Children.Add(filterStatusLabel);
+            filterStatusLayout.Children.Add(resetLabel);
+
+            filterLayout.Children.Add(logSearchBar);
+            filterLayout.Children.Add(failedLayout);
+            filterLayout.Children.Add(filterStatusLayout);
+
+            return filterLayout;
+        }
+
+        /// <summary>
         /// Builds a toolbar above the list with the Interval switch and a tappable Refresh row,
-        /// both wired to ReloadLog. IntervalSwitch and commandDetails are created here, so this
-        /// must run before LoadCommandLog.
+        /// both wired to ReloadLog, and puts the filter controls below it. The controls that
+        /// LoadCommandLog reads and commandDetails are created here, so this must run before it.
         /// </summary>
         private void InitMainLayout()
         {
@@ -245,6 +381,7 @@
             toolbarLayout.Children.Add(refreshLayout);
 
             mainLayout.Children.Add(toolbarLayout);
+            mainLayout.Children.Add(CreateFilterLayout());
             mainLayout.Children.Add(logListView);
 
             Content = mainLayout;
